When an action cannot be registered, written or read, the errors from ActionSerializer say too little. A duplicate registration does not name what it clashes with, and an unknown id reads only as a failed deserialization. An exception raised inside an action's payload never says which action was involved.

Each failure should name the action type and id concerned, and show enough to compare the registrations of the writing and reading sides. Payload failures should arrive as the same plain Exception used elsewhere here, with the original kept as its inner exception. Successful calls and the stream format must stay unchanged.

I start from what somebody debugging a broken stream gets today. Deserialize reads an Int32, looks up a serializer for it, and throws "Deserializing of action '7' failed!" when there is none. That text is true but misleading: nothing about the action failed, because the id was never known to this side. It also lacks the [ActionSerializer] prefix that the other messages carry, so it is harder to trace to its source.

The second gap is the payload. When the id is known, the call to serializer.Deserialize runs bare, so whatever it throws travels up as it is. If a payload is shorter than its serializer expects, the caller gets an end-of-stream exception with no hint of which action was being read. By that point the id is known and the type could be known too, so the information is lost for no good reason. Serialize has the same hole around its own payload call.

The registration errors are closer to useful but stop halfway. The duplicate type message names the type but not the id it already holds, and the duplicate id message names the id but not the type that owns it. Both are configuration mistakes, and the fix always needs the other half of the pair. Today that means searching through the registrations by hand.

To name the owner of an id I need a way from id to type. The actionIds dictionary goes the other way, and serializers holds only wrapped ISerializer values. I could scan actionIds for a matching value, but that makes each message do a search and relies on comparing ObscuredInt values in a new way. A third dictionary, actionTypes, keyed by ObscuredInt just as serializers is, keeps the lookup plain. It is filled in the same RegisterAction call, after both checks, so it cannot drift from the other two.

That makes the comment above the checks slightly wrong, since it speaks of both dictionaries. The guarantee itself still holds: both checks come before any Add, so a rejected registration leaves all three untouched. I reword the comment to say so. The id check can then ask actionTypes instead of serializers, which gives the same answer because the two receive the same keys together, and it hands me the owning type at the same time.

For payload failures I wrap the exception and pass the original as the inner one. A dedicated exception class would let callers catch it more precisely, but every failure in these lines is already a plain Exception, and one special type beside them would be uneven. The cost is real, though: a caller that catches EndOfStreamException around a payload read no longer matches and has to look at InnerException. Whether any caller does that still has to be checked. The known construction is simply new ActionSerializer(), and that keeps compiling as it is.

I deliberately leave the ReadInt32 for the id outside the try block. If the stream ends before an id, there is no action to name, and a caller might use that exception to notice that no further action follows. Only the part after a successful lookup is wrapped, so the end-of-stream exception at that earlier point still comes out exactly as now.

On the write side there is one more thing worth saying in the message. The id goes into the stream before the payload, so a failing payload serializer leaves at least an id with no complete data after it. I do not try to roll that back, because the writer may sit on a stream that cannot seek, and rewinding would be a change of behaviour rather than of reporting. The message states that the id was already written, so the caller knows the output is not usable.

The unregistered type error has a particular trap, which the summary on actionIds already describes: the lookup uses the exact runtime type, so a subclass of a registered action has no id. The present message names only the subclass, which looks baffling when its parent is plainly registered. I walk up the BaseType chain and, if an ancestor is registered, add a sentence naming it, its id and the need for a separate registration. Falling back to the parent's serializer would be wrong, since it could silently drop the subclass's data.

For an unknown id, the most likely causes are differing registrations on the two sides or an earlier read that consumed the wrong number of bytes. Listing every registered id with its type helps with the first, and the reader's position helps with the second. Position is available only when the stream can seek, so the text leaves it out otherwise instead of raising a new error while reporting the old one. The count in the list makes an empty set of registrations obvious.

Take a seekable stream that starts at position 0 and holds only the id 7, with nothing registered for it. Today the text is "Deserializing of action '7' failed!". Afterwards it says the action id '7' is unknown, that the reader stopped at stream position 4, and which actions are registered. Now take id 3 registered for a type whose serializer reads an Int32, on a stream that ends right after the id. Today a bare EndOfStreamException escapes; afterwards an Exception names the type, id 3 and position 4, and carries the EndOfStreamException inside.

Tests should pin both duplicate messages, including that a rejected registration can be followed by a valid one with the free id or type. They should also check the inner exception for payload failures in both directions, the hint for a subclass of a registered action, and an unknown id on a stream that cannot seek. A round trip compared byte for byte is worth keeping beside them, since the successful path must write the same id and payload as before. I see no reason to assert the whole text of each message; the type, the id and the inner exception are what matter.

@@ -27,27 +27,35 @@
         /// so a subclass of a registered type has no id unless it is registered itself.
         /// </summary>
         private readonly Dictionary<Type, ObscuredInt> actionIds;
+        /// <summary>
+        /// Error messages: names the type behind an id. Holds the same ids as serializers.
+        /// </summary>
+        private readonly Dictionary<ObscuredInt, Type> actionTypes;
 
         public ActionSerializer()
         {
             serializers = new Dictionary<ObscuredInt, ISerializer<IAction>>();
             actionIds = new Dictionary<Type, ObscuredInt>();
+            actionTypes = new Dictionary<ObscuredInt, Type>();
         }
 
         public void RegisterAction<T>(ObscuredInt actionId, ISerializer<T> serializer) where T : IAction
         {
-            // Both duplicate checks run before either Add, so a rejected registration leaves both
+            // Both duplicate checks run before any Add, so a rejected registration leaves all three
             // dictionaries unchanged.
-            if (actionIds.ContainsKey(typeof(T)))
+            if (actionIds.TryGetValue(typeof(T), out ObscuredInt usedId))
             {
-                throw new Exception($"[ActionSerializer] The type '{typeof(T)}' is already registered");
+                throw new Exception($"[ActionSerializer] The type '{typeof(T)}' is already registered with action id '{usedId}' " +
+                                    $"and cannot be registered again with action id '{actionId}'!");
             }
-            if (serializers.ContainsKey(actionId))
+            if (actionTypes.TryGetValue(actionId, out Type usedType))
             {
-                throw new Exception($"[ActionSerializer] The action id '{actionId}' is already used!");
+                throw new Exception($"[ActionSerializer] The action id '{actionId}' is already used by type '{usedType}' " +
+                                    $"and cannot be given to type '{typeof(T)}'!");
             }
             actionIds.Add(typeof(T), actionId);
             serializers.Add(actionId, new InternalSerializer<T>(serializer));
+            actionTypes.Add(actionId, typeof(T));
         }
 
         /// <summary>
@@ -68,14 +76,23 @@
                     // The id goes first so that Deserialize can read it as an Int32 and choose the
                     // serializer before any payload bytes are read.
                     writer.Write(actionId);
-                    serializer.Serialize(writer, value);
+                    try
+                    {
+                        serializer.Serialize(writer, value);
+                    } catch (Exception exception)
+                    {
+                        // The id is not taken back, so the output is incomplete from here on.
+                        throw new Exception($"[ActionSerializer] Writing the payload of action '{value.GetType()}' (id '{actionId}') " +
+                                            $"failed after its id was already written: {exception.Message}", exception);
+                    }
                 } else
                 {
                     throw new Exception($"[ActionSerializer] No serializer found for action id '{actionId}'!");
                 }
             } else
             {
-                throw new Exception($"[ActionSerializer] No registered action id found for action '{value.GetType()}'!");
+                throw new Exception($"[ActionSerializer] No registered action id found for action '{value.GetType()}'!" +
+                                    DescribeRegisteredBaseType(value.GetType()));
             }
         }
 
@@ -85,10 +102,50 @@
             var actionId = (ObscuredInt)reader.ReadInt32();
             if (serializers.TryGetValue(actionId, out ISerializer<IAction> serializer))
             {
-                var action = serializer.Deserialize(reader);
-                return action;
+                try
+                {
+                    var action = serializer.Deserialize(reader);
+                    return action;
+                } catch (Exception exception)
+                {
+                    throw new Exception($"[ActionSerializer] Reading the payload of action '{actionTypes[actionId]}' (id '{actionId}') " +
+                                        $"failed{DescribePosition(reader)}: {exception.Message}", exception);
+                }
             }
-            throw new Exception("Deserializing of action '" + actionId + "' failed!");
+            throw new Exception($"[ActionSerializer] Unknown action id '{actionId}' found{DescribePosition(reader)}! " +
+                                $"Registered actions ({actionTypes.Count}): {DescribeRegisteredActions()}");
+        }
+
+        private static string DescribePosition(BinaryReader reader)
+        {
+            // Asking a stream that cannot seek for its position would throw and hide the real error.
+            var stream = reader.BaseStream;
+            return stream.CanSeek ? $", reader stopped at stream position {stream.Position}" : string.Empty;
+        }
+
+        private string DescribeRegisteredActions()
+        {
+            var descriptions = new List<string>();
+            foreach (var entry in actionTypes)
+            {
+                descriptions.Add($"'{entry.Key}' = '{entry.Value}'");
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Explains the case of an unregistered subclass whose base type does have an id.
+        /// </summary>
+        private string DescribeRegisteredBaseType(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (actionIds.TryGetValue(baseType, out ObscuredInt baseId))
+                {
+                    return $" Its base type '{baseType}' is registered with action id '{baseId}', but a subclass needs its own registration.";
+                }
+            }
+            return string.Empty;
         }
 
         private class InternalSerializer<T> : ISerializer<IAction> where T : IAction
